The site valence analysis gives continuous shape measures only for coordination polyhedra of four, five, six and eight vertices. Seven-, nine- and twelve-coordinate sites are common (large cations, perovskite A sites, close-packed metals), yet there is no ideal shape to compare them with, so they get a polyhedron without a measure. Please have the analysis cover these three coordination numbers with their usual reference polyhedra, including cuboctahedron against anticuboctahedron and icosahedron for twelve. Large shells must not make reading a cell take unreasonably long, and the measures of the coordination numbers already covered must stay as they are.

The table `Ideal` is keyed by vertex count and holds entries for 4, 5, 6 and 8. A shell of seven, nine or twelve neighbours has nothing to be measured against, so it probably ends up with a polyhedron and no shape measures. These are ordinary shells: with neighbours counted up to 1.2 times the nearest distance, a close-packed metal or a perovskite A site easily reaches twelve.

Filling the table is only half of the job, because the search behind the measure does not scale. `ShapeMeasure` hands every order of the ideal vertices to `LargestEigenvalue` through the recursive `Permute`. For eight vertices that is 40320 orders per shape, and for seven it is only 5040, so seven can simply use what is there. Nine needs 362880 orders per shape and twelve needs 479001600, each with a power iteration of its own. The cell readers go through the default analyzer, so a twelve-coordinate atom would stall the opening of a file.

I therefore keep the exhaustive search up to eight vertices and use another search above that. The limit becomes a named constant, `ExhaustiveVertices`, set to 8. Switching the small shells over as well would be tidier and faster for the cube, but the full search is exact, and the numbers people already get for four, five, six and eight should not depend on a heuristic. Their table entries and the calls made for them stay the same.

For the larger shells, two vertices are enough to fix a rotation. I take the actual vertex farthest from the centroid and a second one that spans the largest area with it, and lay every ordered pair of ideal vertices on them. That is 72 starts for nine vertices and 132 for twelve. Whatever the best order is, it puts some ideal pair on these two vertices, so one of the starts lies near the best rotation unless the shell is badly distorted.

From each start I alternate two steps. With the rotation fixed, the best order is the assignment that makes the sum of q·p largest; with the order fixed, the best rotation comes from Horn's matrix. Neither step can lower the sum, so λ climbs and then settles, and the loop stops when the gain is no more than 1e-9 of the bound. The largest λ over all starts goes into the same closing formula as before.

A greedy matching, each vertex taking its nearest free partner, would be shorter than a proper assignment. It depends on the order in which vertices are visited, though, and can lower the sum from one round to the next, which would break the argument for stopping. The Hungarian method costs about n³ steps, which is nothing at twelve, and gives the true optimum for the given rotation.

The rotation itself is already at hand. `LargestEigenvalue` iterates a four-component vector and throws it away when it returns the value; at convergence that vector is the unit quaternion that turns p towards q. I pass it out as a parameter. The same method also serves for the starts, because it loops over `q.Length` and looks up p through `order`, so a two-element order with two actual vertices works without special code. The bound of the whole set is larger than the pair needs, so the shifted matrix stays positive there too.

The direction of the quaternion matters. The matrix s sums p in its rows and q in its columns, and the first row of m uses s[1, 2] - s[2, 1] and so on. For p = (1, 0, 0) and q = (0, 1, 0) only s[0, 1] is 1, and a vector (1, 0, 0, 1)/√2 belongs to the largest eigenvalue: a quarter turn about z, which takes x to y. So `Turn` applies it to the ideal vertices directly, without conjugation.

For the reference shapes I follow the table's style of plain coordinates. Seven gets the pentagonal bipyramid, the capped octahedron and the capped trigonal prism; nine gets the tricapped trigonal prism and the capped square antiprism; twelve gets the cuboctahedron, the anticuboctahedron and the icosahedron. The caps sit as far from the centre as the other vertices: 1.3228757 for the prism, which is √1.75, and 1.1634 for the antiprism with its height of 0.5946. Other programs may use relaxed capped shapes, so their values for those can differ a little; the comment above the table states our convention.

Take a regular pentagonal bipyramid as the first example. Today the key 7 is absent from the table and there is no ideal to compare with. With the new entry all 5040 orders are tried, one of them matches exactly, λ² equals Σ|q|² Σ|p|², and PBPY-7 comes out at zero to rounding, while the two capped shapes give positive values.

Take a regular cuboctahedral shell twice the size of the table's as the second. Σ|p|² is 24 and Σ|q|² is 96, so the bound is 48. Today there is no entry for 12. With the new search, the first chosen vertex has a partner at right angles to it, 24 of the 132 ideal pairs are also at right angles, and each of those gives an exact symmetry rotation. The assignment then matches all twelve vertices, λ is 48 and the measure is 100 (1 - 48²/(96·24)) = 0. The anticuboctahedron and the icosahedron stay above zero, which is the distinction wanted for close packing.

Some edge cases need care. The two chosen vertices must not be parallel, or the rotation would be left open; maximising |a|²|b|² - (a·b)² avoids that for any shell that spans space. In the assignment, a coordinate that is not a number would fail every comparison and could leave no column chosen, so the first free column is always accepted and the loop ends. For a strongly distorted shell the alternation may stop at a local maximum, in which case the measure is slightly too high, never too low. I state that in the summary of `ShapeMeasure`, since it separates the large shells from the small ones.

For callers nothing changes in form. The interpreter and the cell reader use the analyzer as before, and sites with seven, nine or twelve neighbours should simply carry measures where they had none. Whatever prints them probably walks the list without regard to its length, but that still has to be checked. Ten and eleven neighbours remain without a reference shape, because no polyhedron is as clearly standard there.

Tests should feed each new ideal shape, rotated, scaled and with its vertices shuffled, and expect a measure of zero within a small tolerance under its own label and positive values under the others. A slightly displaced nine-vertex shell can be compared with a full permutation search written in the test, since 362880 orders are still bearable there. An octahedron and a cube, each slightly distorted, should pin the existing values, and a twelve-coordinate cell should finish promptly.

@@ -21,7 +21,11 @@
     /// <summary>Neighbours up to this factor of the nearest distance form the coordination shell.</summary>
     private const double ShellFactor = 1.2;
 
+    /// <summary>Up to this many vertices a shape measure tries every order of the ideal ones.</summary>
+    private const int ExhaustiveVertices = 8;
+
     // The ideal polyhedra of the shape measures by vertex count: label, name, vertices.
+    // The caps of the capped ones are as far from the centre as their other vertices.
     private static readonly Dictionary<int, (string Label, string Name, double[][] Vertices)[]> Ideal = new()
     {
         [4] = [("T-4", "tetrahedron", [[1, 1, 1], [1, -1, -1], [-1, 1, -1], [-1, -1, 1]]), ("SP-4", "square", [[1, 0, 0], [0, 1, 0], [-1, 0, 0], [0, -1, 0]])],
@@ -29,9 +33,27 @@
             ("vOC-5", "square pyramid", [[1, 0, 0], [0, 1, 0], [-1, 0, 0], [0, -1, 0], [0, 0, 1]])],
         [6] = [("OC-6", "octahedron", [[1, 0, 0], [-1, 0, 0], [0, 1, 0], [0, -1, 0], [0, 0, 1], [0, 0, -1]]),
             ("TPR-6", "trigonal prism", [[1, 0, 0.8660254], [-0.5, 0.8660254, 0.8660254], [-0.5, -0.8660254, 0.8660254], [1, 0, -0.8660254], [-0.5, 0.8660254, -0.8660254], [-0.5, -0.8660254, -0.8660254]])],
+        [7] = [("PBPY-7", "pentagonal bipyramid", [[0, 0, 1], [0, 0, -1], [1, 0, 0], [0.3090170, 0.9510565, 0], [-0.8090170, 0.5877853, 0],
+                [-0.8090170, -0.5877853, 0], [0.3090170, -0.9510565, 0]]),
+            ("COC-7", "capped octahedron", [[1, 0, 0], [-1, 0, 0], [0, 1, 0], [0, -1, 0], [0, 0, 1], [0, 0, -1], [0.5773503, 0.5773503, 0.5773503]]),
+            ("CTPR-7", "capped trigonal prism", [[1, 0, 0.8660254], [-0.5, 0.8660254, 0.8660254], [-0.5, -0.8660254, 0.8660254],
+                [1, 0, -0.8660254], [-0.5, 0.8660254, -0.8660254], [-0.5, -0.8660254, -0.8660254], [-1.3228757, 0, 0]])],
         [8] = [("CU-8", "cube", [[1, 1, 1], [1, 1, -1], [1, -1, 1], [1, -1, -1], [-1, 1, 1], [-1, 1, -1], [-1, -1, 1], [-1, -1, -1]]),
             ("SAPR-8", "square antiprism", [[1, 0, 0.5946], [0, 1, 0.5946], [-1, 0, 0.5946], [0, -1, 0.5946],
                 [0.7071068, 0.7071068, -0.5946], [-0.7071068, 0.7071068, -0.5946], [-0.7071068, -0.7071068, -0.5946], [0.7071068, -0.7071068, -0.5946]])],
+        [9] = [("TCTPR-9", "tricapped trigonal prism", [[1, 0, 0.8660254], [-0.5, 0.8660254, 0.8660254], [-0.5, -0.8660254, 0.8660254],
+                [1, 0, -0.8660254], [-0.5, 0.8660254, -0.8660254], [-0.5, -0.8660254, -0.8660254],
+                [-1.3228757, 0, 0], [0.6614378, 1.1456439, 0], [0.6614378, -1.1456439, 0]]),
+            ("CSAPR-9", "capped square antiprism", [[1, 0, 0.5946], [0, 1, 0.5946], [-1, 0, 0.5946], [0, -1, 0.5946], [0.7071068, 0.7071068, -0.5946],
+                [-0.7071068, 0.7071068, -0.5946], [-0.7071068, -0.7071068, -0.5946], [0.7071068, -0.7071068, -0.5946], [0, 0, 1.1634]])],
+        [12] = [("COC-12", "cuboctahedron", [[1, 1, 0], [1, -1, 0], [-1, 1, 0], [-1, -1, 0], [1, 0, 1], [1, 0, -1],
+                [-1, 0, 1], [-1, 0, -1], [0, 1, 1], [0, 1, -1], [0, -1, 1], [0, -1, -1]]),
+            ("ACOC-12", "anticuboctahedron", [[1, 0, 0], [0.5, 0.8660254, 0], [-0.5, 0.8660254, 0], [-1, 0, 0], [-0.5, -0.8660254, 0], [0.5, -0.8660254, 0],
+                [0.5, 0.2886751, 0.8164966], [-0.5, 0.2886751, 0.8164966], [0, -0.5773503, 0.8164966],
+                [0.5, 0.2886751, -0.8164966], [-0.5, 0.2886751, -0.8164966], [0, -0.5773503, -0.8164966]]),
+            ("IC-12", "icosahedron", [[0, 1, 1.6180340], [0, 1, -1.6180340], [0, -1, 1.6180340], [0, -1, -1.6180340],
+                [1, 1.6180340, 0], [1, -1.6180340, 0], [-1, 1.6180340, 0], [-1, -1.6180340, 0],
+                [1.6180340, 0, 1], [1.6180340, 0, -1], [-1.6180340, 0, 1], [-1.6180340, 0, -1]])],
     };
 
     /// <summary>
@@ -201,6 +223,8 @@
     /// <summary>
     /// The continuous shape measure S = 100 min Σ|q - sRp|² / Σ|q|² over the orders of the ideal vertices p, rotations R and
     /// scales s, both sets about their centroids: 100 (1 - λ² / (Σ|q|² Σ|p|²)), λ the largest eigenvalue of Horn's quaternion matrix.
+    /// Up to <see cref="ExhaustiveVertices"/> vertices every order is tried; beyond, the orders are found from alignments of
+    /// vertex pairs, which for a strongly distorted shell may give a value above the minimum, never below it.
     /// </summary>
     private static double ShapeMeasure(double[][] actual, double[][] ideal)
     {
@@ -213,7 +237,7 @@
         {
             if (k == n)
             {
-                best = System.Math.Max(best, LargestEigenvalue(order, p, q, System.Math.Sqrt(qq * pp)));
+                best = System.Math.Max(best, LargestEigenvalue(order, p, q, System.Math.Sqrt(qq * pp), out _));
                 return;
             }
             for (int m = k; m < n; m++)
@@ -223,11 +247,86 @@
                 (order[k], order[m]) = (order[m], order[k]);
             }
         }
-        Permute(0);
+        if (n <= ExhaustiveVertices) Permute(0);
+        else best = LargestByAlignment(p, q, System.Math.Sqrt(qq * pp));
         return System.Math.Max(0, 100 * (1 - best * best / (qq * pp)));
     }
 
-    private static double LargestEigenvalue(int[] order, double[][] p, double[][] q, double bound)
+    // The largest λ without trying every order: each ordered pair of ideal vertices is laid on two fixed vertices of q, and from
+    // there the best order for the rotation and the best rotation for the order are taken in turn until λ no longer grows.
+    private static double LargestByAlignment(double[][] p, double[][] q, double bound)
+    {
+        int n = q.Length;
+        // The vertex farthest from the centroid and the one that spans the largest area with it: never parallel in a polyhedron.
+        int a = Enumerable.Range(0, n).MaxBy(k => Dot(q[k], q[k]));
+        int b = Enumerable.Range(0, n).MaxBy(k => Dot(q[a], q[a]) * Dot(q[k], q[k]) - Dot(q[a], q[k]) * Dot(q[a], q[k]));
+        double[][] pair = [q[a], q[b]];
+        double best = 0;
+        for (int i = 0; i < n; i++)
+            for (int j = 0; j < n; j++)
+            {
+                if (i == j) continue;
+                LargestEigenvalue([i, j], p, pair, bound, out double[] turn);
+                double lambda = 0, next;
+                while ((next = LargestEigenvalue(Assign([.. p.Select(v => Turn(turn, v))], q), p, q, bound, out turn)) > lambda + 1e-9 * bound)
+                    lambda = next;
+                best = System.Math.Max(best, next);
+            }
+        return best;
+    }
+
+    // The order of the vertices p that makes Σ q·p largest: the Hungarian method on the costs -q·p, rows and columns from 1.
+    private static int[] Assign(double[][] p, double[][] q)
+    {
+        int n = q.Length;
+        double[] u = new double[n + 1], v = new double[n + 1];
+        int[] row = new int[n + 1], way = new int[n + 1];
+        for (int i = 1; i <= n; i++)
+        {
+            row[0] = i;
+            int column = 0;
+            double[] least = [.. Enumerable.Repeat(double.PositiveInfinity, n + 1)];
+            bool[] used = new bool[n + 1];
+            do
+            {
+                used[column] = true;
+                int current = row[column], nearest = 0;
+                double delta = double.PositiveInfinity;
+                for (int j = 1; j <= n; j++)
+                {
+                    if (used[j]) continue;
+                    double cost = -Dot(q[current - 1], p[j - 1]) - u[current] - v[j];
+                    if (cost < least[j]) { least[j] = cost; way[j] = column; }
+                    if (nearest == 0 || least[j] < delta) { delta = least[j]; nearest = j; }
+                }
+                for (int j = 0; j <= n; j++)
+                {
+                    if (used[j]) { u[row[j]] += delta; v[j] -= delta; }
+                    else least[j] -= delta;
+                }
+                column = nearest;
+            } while (row[column] != 0);
+            while (column != 0) { row[column] = row[way[column]]; column = way[column]; }
+        }
+        int[] order = new int[n];
+        for (int j = 1; j <= n; j++) order[row[j] - 1] = j - 1;
+        return order;
+    }
+
+    // The vector v turned by the unit quaternion t (scalar part first).
+    private static double[] Turn(double[] t, double[] v)
+    {
+        double w = t[0], x = t[1], y = t[2], z = t[3];
+        return [
+            (1 - 2 * (y * y + z * z)) * v[0] + 2 * (x * y - w * z) * v[1] + 2 * (x * z + w * y) * v[2],
+            2 * (x * y + w * z) * v[0] + (1 - 2 * (x * x + z * z)) * v[1] + 2 * (y * z - w * x) * v[2],
+            2 * (x * z - w * y) * v[0] + 2 * (y * z + w * x) * v[1] + (1 - 2 * (x * x + y * y)) * v[2]];
+    }
+
+    private static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+
+    // The largest eigenvalue of Horn's matrix for p in the given order against q; x is its eigenvector, the unit quaternion that turns p towards q.
+    private static double LargestEigenvalue(int[] order, double[][] p, double[][] q, double bound, out double[] x)
     {
         double[,] s = new double[3, 3];
         for (int i = 0; i < q.Length; i++)
@@ -242,7 +341,7 @@
             { s[0, 1] - s[1, 0], s[2, 0] + s[0, 2], s[1, 2] + s[2, 1], -s[0, 0] - s[1, 1] + s[2, 2] },
         };
         // Power iteration on M + bound·1, whose eigenvalues are all positive, with the Rayleigh quotient as the value.
-        double[] x = [0.94, 0.28, 0.19, 0.09];
+        x = [0.94, 0.28, 0.19, 0.09];
         double lambda = 0;
         for (int it = 0; it < 200; it++)
         {
